The code that fills a model's Data carries more than its job needs. The steps that turn a stream into a byte array are written out twice, with the explanatory comments split between the copies, so a correction to one can easily miss the other. The directory packing also has an option for prefixing entries with the folder name that is always switched off, and it visits folders only to discard them. Please simplify this so each step exists once and no unused option remains. Data, entry names, entry order and exceptions must stay exactly as they are.

Both Encode overloads finish with the same four steps: allocate a buffer of stream.Length bytes, set Position to 0, call Read for Convert.ToInt32(stream.Length) bytes, and assign the buffer to model.Data. The only real difference is where the stream comes from. Even the comments are divided: the overflow remark sits in the directory overload, while the remark about resetting Position and needing a seekable stream sits in the other. Someone reading one copy gets half the explanation, and someone changing one copy has to remember the other.

The second piece of awkwardness is in DoCreateFromDirectory. It is private, takes an includeBaseDirectory flag, and the directory overload passes false. With false, the condition that would switch fullName to the parent folder can never hold, so the mutable local, the Parent check and the flag exist for a case that does not occur. The call site then needs a two-line comment to explain what the bare false means.

The third is the loop. It enumerates every file system entry, computes a relative path for each, and only then skips whatever is not a FileInfo. Work is done for directories and thrown away, and the reader has to reach the middle of the body to learn that only files count. DirectoryInfo.EnumerateFiles with the same pattern and SearchOption.AllDirectories states that directly. It walks the same tree and yields the FileInfo entries, so I expect the files to come out in the same order, and the type check and continue have nothing left to do.

For the duplicated copying I want one private method, DoReadAllBytes, that takes a stream and returns the array, following the Do prefix already used for the private helper here. Both overloads then become a single assignment to model.Data. The sequence inside it stays as it is today: allocate first, reset Position next, then read. That matters because a stream that cannot report its Length or cannot seek should keep failing at the same step with the same exception.

There are two other routes. The directory overload could call the stream overload on the same model, but that would pass again through argument checks meant for outside callers, when all it needs is bytes from a stream. Or DoCreateFromDirectory could return the MemoryStream's ToArray result, which is short, but it leaves two different ways of turning a stream into Data side by side. A small function from stream to bytes serves both overloads and gives the two scattered comments one home.

One thing I am deliberately carrying over is the single Read call whose return value is ignored. A MemoryStream hands over everything requested in one call, so the directory case is sound. Some other stream types may return fewer bytes than asked, and then the tail of the buffer stays zero. That is today's behaviour for the stream overload, and changing it would alter results, which this work is not meant to do. Once the read lives in one place, any later decision about it has a single line to touch.

Take the stream case with values. A seekable five-byte stream whose Position is 3 gives a five-byte buffer under the present lines; Position goes back to 0 and Read asks for five bytes, so Data holds the stream from its first byte. Under the new lines the same calls happen with the same arguments inside DoReadAllBytes, and the returned array is what gets assigned. The result and the stream's final position are the same.

For the directory case, take root C:\data and file C:\data\sub\a.txt. Today fullName has 7 characters and the file path 17, so rootPathLength is 10 and Substring(7, 10) gives \sub\a.txt, which TrimStart turns into sub\a.txt. The length argument only ever reaches the end of the string, so Substring with just the start index gives the same text. The folder C:\data\sub itself is also visited today, yields sub, and is then dropped by the type check; with EnumerateFiles it never enters the loop. An empty folder still leaves no trace in the archive.

The Path.GetFullPath call at the top of DoCreateFromDirectory can go as well. Its result is only handed to the DirectoryInfo constructor, and DirectoryInfo.FullName is already an absolute path, so a relative input resolves to the same root either way. The prefix length should come from that same DirectoryInfo, since the enumerated files derive their own FullName from it. A root given with a trailing separator also stays fine, because TrimStart simply finds nothing to remove.

Some comments have to move with the code. The remark about names being relative to the folder, without its name as a prefix, belongs beside the line that computes the entry name now that there is no flag to explain. The one about empty folders belongs above the loop, because the choice of enumeration is what causes it. The closing comment in DoCreateFromDirectory says Encode resets Position, which has to name DoReadAllBytes instead. The public signatures do not change, so callers need no adjustment.

A test should pin down the points that could drift. For a folder with a file at the top, a file in a subfolder and an empty subfolder, opening Data as a zip should show exactly two entries, named relative to the root and without the root's own name, with their contents intact. For the stream overload, a MemoryStream already advanced partway should still produce the full contents from the first byte, and an empty stream should produce an empty array rather than null.

@@ -25,16 +25,9 @@
                 return;
             }
 
-            // Passing false keeps entry names relative to the folder itself, without the folder
-            // name as a prefix.
-            using (var stream = DoCreateFromDirectory(path, false))
+            using (var stream = DoCreateFromDirectory(path))
             {
-                var buffer = new byte[stream.Length];
-                stream.Position = 0;
-                // Convert.ToInt32 throws OverflowException for a stream longer than int.MaxValue
-                // bytes.
-                stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
-                model.Data = buffer;
+                model.Data = DoReadAllBytes(stream);
             }
         }
 
@@ -50,49 +43,43 @@
                 throw new ArgumentNullException(nameof(stream));
             }
 
-            var buffer = new byte[stream.Length];
-            // Position is reset so the copy starts at byte 0 even if the stream was read before;
-            // the stream must support Length and seeking.
-            stream.Position = 0;
-            stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
-            model.Data = buffer;
+            model.Data = DoReadAllBytes(stream);
         }
 
-        private static Stream DoCreateFromDirectory(string sourceDirectoryName, bool includeBaseDirectory)
+        private static Stream DoCreateFromDirectory(string sourceDirectoryName)
         {
             var data = new MemoryStream();
-            sourceDirectoryName = Path.GetFullPath(sourceDirectoryName);
             // leaveOpen is true so the MemoryStream stays usable after the archive is disposed,
             // which is when the zip's central directory is written.
             using (var archive = new ZipArchive(data, ZipArchiveMode.Create, true))
             {
                 var sourceDirectoryInfo = new DirectoryInfo(sourceDirectoryName);
-                var fullName = sourceDirectoryInfo.FullName;
-                if (includeBaseDirectory && sourceDirectoryInfo.Parent != null)
+                // Only files are enumerated, so empty folders do not appear in the archive.
+                foreach (var file in sourceDirectoryInfo.EnumerateFiles("*", SearchOption.AllDirectories))
                 {
-                    fullName = sourceDirectoryInfo.Parent.FullName;
-                }
-
-                var fileSystemInfoEnumerable = sourceDirectoryInfo.EnumerateFileSystemInfos("*", SearchOption.AllDirectories);
-                foreach (var file in fileSystemInfoEnumerable)
-                {
-                    // For example, root C:\data and file C:\data\sub\a.txt give sub\a.txt once the
-                    // leading separator is trimmed.
-                    var rootPathLength = file.FullName.Length - fullName.Length;
-                    var path = file.FullName.Substring(fullName.Length, rootPathLength).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    // Directories are skipped, so empty folders do not appear in the archive.
-                    if (!(file is FileInfo))
-                    {
-                        continue;
-                    }
-
-                    archive.CreateEntryFromFile(file.FullName, path);
+                    // Entry names are relative to the folder itself, without the folder name as a
+                    // prefix. For example, root C:\data and file C:\data\sub\a.txt give sub\a.txt
+                    // once the leading separator is trimmed.
+                    var entryName = file.FullName.Substring(sourceDirectoryInfo.FullName.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    archive.CreateEntryFromFile(file.FullName, entryName);
                 }
             }
 
-            // The stream is returned positioned at its end, which is why Encode resets Position
-            // before reading.
+            // The stream is returned positioned at its end, which is why DoReadAllBytes resets
+            // Position before reading.
             return data;
+        }
+
+        private static byte[] DoReadAllBytes(Stream stream)
+        {
+            var buffer = new byte[stream.Length];
+            // Position is reset so the copy starts at byte 0 even if the stream was read before;
+            // the stream must support Length and seeking.
+            stream.Position = 0;
+            // Convert.ToInt32 throws OverflowException for a stream longer than int.MaxValue
+            // bytes.
+            stream.Read(buffer, 0, Convert.ToInt32(stream.Length));
+            return buffer;
         }
     }
 }
